When a batch is settled or its settlement is revoked (SH and CXSH), the summary dialog shows five sums and one net total, but not how they relate. Under CXSH, some sums may not count towards the total at all, yet they look the same as those that do.

The user should be able to check the total before saving. Grey the sums that are left out. Pointing at a sum should say whether it is added, subtracted or left out. Pointing at the total or its caption should show the calculation and how many bills carry each flag. The totals themselves must not change.

The dialog exists so that someone can check a batch before committing it, and the net total is the figure that matters most. Under SH the total is one expression over five labels: lblDSMoney plus lblTFBF, minus lblDZMoney, plus lblDSCommision, minus lblZZSHF. Under CXSH it starts at "0" and grows in up to two steps, depending on whether any row has HKChk or YFChk set to '1'. Neither rule reaches the user. They see amounts and a result and have to guess the arithmetic.

The CXSH case is the worse one. Say the sums are DSMoney 100, TFBF 0, DZMoney 30, SHF 10 and Commision 5, and the batch has HKChk rows but no YFChk rows. The present code sets lblSumXJ to 5, because only the commission step runs. The other four sums take no part in that 5, and nothing in this branch marks them as left out. A careful user who adds up the figures gets 65 and has no way to tell whether the dialog or their own reading is wrong.

With the same sums and both flags present, the present lines give 5 first and then 100 + 0 - 30 - 10 + 5, which is 65. SH gives 65 for these sums whatever flags the rows carry, since its expression tests none. I have to keep these results exactly, because the goal is to explain the total, not to redefine it.

The cause is that the knowledge of which sum counts, and with which sign, lives only inside string-building expressions. Once the expression has run, only the resulting text is left. To explain the total I need that knowledge as data: an ordered list of the labels that enter the total, each marked as added or subtracted. The total and its explanation can then come from the same list and cannot drift apart.

I considered keeping the expressions and writing an explanatory string beside each one. That is less code at first, but it states every sign twice, once in arithmetic and once in text, and a later correction to one could miss the other. The freight expression also appears in both branches already, merged with the commission under SH and separate under CXSH. Two small builders, AddFreightParts and AddCommissionPart, let both branches share one statement of the signs.

For display I prefer tips on the existing labels to new controls. Extra labels would need positions, and I would be choosing those without regard to the form's layout, which is probably tight. The DevExpress LabelControl has ToolTip and ToolTipTitle, so the explanation takes no space. Tips only help someone who hovers, though, so the most misleading fact gets a permanent cue: sums left out of the total turn grey. Sums that count keep the colour they have, so under SH, where all five count, no amount label changes colour.

The calculation is written with amounts only, without a name for each term. For the both-flags CXSH example it reads 5 + 100 + 0 - 30 - 10 = 65, and under SH it reads 100 + 0 - 30 - 10 + 5 = 65. Repeating the captions would mean typing them a second time in code, where they could stop matching the form. The tip on each amount label covers that need instead, saying whether the sum is added, subtracted or left out.

The same tip also gives two counts: how many of the batch's rows have HKChk set and how many have YFChk set, each out of all rows. This matters for mixed batches. The CXSH checks ask whether any row is flagged, and the step that follows uses the sum shown in the label, not a sum over flagged rows only. If one row of three has HKChk, the whole commission label is still added. That may be intended, or the unflagged rows may carry zero, so I leave the rule alone. Showing 1 / 3 lets the user notice the situation.

For the wording of those counts I reuse chkHKBack.Text and chkYF.Text, so the tip uses the same words as the check boxes. Under CXSH the branch puts 撤销 in front of chkHKBack.Text before the total is worked out, so the tip picks up the revoke wording too. The counts cannot go on the check boxes themselves: the comment in the SH branch says chkHKBack is disabled, and a disabled control generally shows no tip. The total and its caption are the right home.

A few values need care. If every row leaves a column empty, the label is probably blank, and it should still be treated as it is today. I therefore keep calling ToDecimal on the label text, and only for sums that enter the total, as the current steps do. The calculation prints the converted amount, so a blank label does not leave a hole in it. A negative amount goes in parentheses, because 100 - (-5) is readable and 100 - -5 is not.

The other edge is CXSH with neither flag present. The present lines leave the total at "0". With an empty list the loop adds nothing, so the text is still "0", all five sums are grey, and the tip says that no amount entered the total instead of showing a bare equals sign. That state probably means the selection is wrong, so it is the moment when the user most needs the dialog to be plain.

The CXSH steps currently pass the running total through lblSumXJ.Text and back. I accumulate in a decimal and write the label once. Adding decimals keeps the larger number of decimal places, so the printed text should match today's, assuming ToDecimal is a plain parse, which I take to be so. SH adds the commission after SHF instead of before it, which does not affect the sum.

Callers set opertype to SH or CXSH, hand over the rows and ids, and need nothing new. The new members are private, and the flags are still read from the same two columns with the same condition. Only the number of matches is kept now, where before it was compared with zero and dropped. The check boxes are still set in the same situations, including chkHKBack, whose state the comment says is sent at save. The heading comment of the form should mention the tips and the greying, since it describes what happens on load.

A test should pin the totals first: with the sums above, SH gives 65, CXSH gives 5 with only HKChk, 60 with only YFChk, 65 with both and 0 with neither. Then it should check the explanation: with only HKChk the four freight labels are grey and lblDSCommision keeps its colour, and with both flags nothing is grey. One case with a negative sum should confirm the parentheses, and one batch with a single flagged row out of three should confirm the count.

@@ -2,13 +2,15 @@
  * Shows a summary dialog for a batch of selected freight bill rows and submits one operation
  * chosen by opertype. The caller fills dtList, eventInfo, opertype and the id strings before
  * showing the form. On load, opertype sets the title and total caption, the Sel* columns of dtList
- * are summed into labels, and a net total is derived. Saving passes the ids, memo, login station,
+ * are summed into labels, and for SH and CXSH a net total is derived. Tips on the labels explain how
+ * that total is made up, and sums it leaves out are greyed. Saving passes the ids, memo, login station,
  * rows and chkHKBack state to BackStateUpdateNew, and the form closes with OK only when that call
  * returns 1.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
 using Zendator.LMS.Entity;
+using System.Collections.Generic;
 using System.Data;
 using MELNEMEX.Framework.BaseUI;
 using MELNEMEX.Framework.Commons;
@@ -90,6 +92,22 @@
 		private CheckEdit chkHKGSJZ;
 
 		private CheckEdit chkHKBack;
+
+		/// <summary>
+		/// One displayed sum that enters the net total, and whether it is added or subtracted.
+		/// </summary>
+		private sealed class SumPart
+		{
+			public readonly LabelControl Label;
+
+			public readonly bool Subtracted;
+
+			public SumPart(LabelControl label, bool subtracted)
+			{
+				Label = label;
+				Subtracted = subtracted;
+			}
+		}
 
 		public FrmThirdFeeBackWinNew()
 		{
@@ -142,6 +160,79 @@
 			}
 		}
 
+		private int CountRows(string flagColumn)
+		{
+			return dtList.Select(flagColumn + "='1'").Length;
+		}
+
+		private void AddFreightParts(List<SumPart> parts)
+		{
+			parts.Add(new SumPart(lblDSMoney, false));
+			parts.Add(new SumPart(lblTFBF, false));
+			parts.Add(new SumPart(lblDZMoney, true));
+			parts.Add(new SumPart(lblZZSHF, true));
+		}
+
+		private void AddCommissionPart(List<SumPart> parts)
+		{
+			parts.Add(new SumPart(lblDSCommision, false));
+		}
+
+		/// <summary>
+		/// Writes the net total of the given parts and attaches the tips that explain it. Sums
+		/// without a part stay visible but are greyed.
+		/// </summary>
+		private void ShowNetTotal(List<SumPart> parts, int hkCount, int yfCount)
+		{
+			LabelControl[] amountLabels = new LabelControl[] { lblDSMoney, lblTFBF, lblDZMoney, lblZZSHF, lblDSCommision };
+			foreach (LabelControl label in amountLabels)
+			{
+				if (!parts.Exists(p => p.Label == label))
+				{
+					label.ForeColor = System.Drawing.Color.Gray;
+					label.ToolTip = "未计入合计";
+				}
+			}
+			decimal total = 0m;
+			string formula = "";
+			foreach (SumPart part in parts)
+			{
+				decimal amount = part.Label.Text.ToDecimal();
+				if (part.Subtracted)
+				{
+					total -= amount;
+					part.Label.ToolTip = "从合计中减去";
+				}
+				else
+				{
+					total += amount;
+					part.Label.ToolTip = "加入合计";
+				}
+				formula += FormatTerm(amount, part.Subtracted, formula == "");
+			}
+			lblSumXJ.Text = total.ToString();
+			// The check box captions are reused so the counts read like the boxes they explain.
+			string rowCount = " / " + dtList.Rows.Count + " 票";
+			string tip = (formula == "") ? "没有计入合计的金额" : (formula + " = " + lblSumXJ.Text);
+			tip += "\r\n" + chkHKBack.Text + "：" + hkCount + rowCount;
+			tip += "\r\n" + chkYF.Text + "：" + yfCount + rowCount;
+			lblSumTip.ToolTipTitle = lblSumTip.Text;
+			lblSumTip.ToolTip = tip;
+			lblSumXJ.ToolTipTitle = lblSumTip.Text;
+			lblSumXJ.ToolTip = tip;
+		}
+
+		private static string FormatTerm(decimal amount, bool subtracted, bool isFirst)
+		{
+			// Parentheses keep a negative amount apart from the sign in front of it.
+			string text = (amount < 0m) ? ("(" + amount + ")") : amount.ToString();
+			if (isFirst)
+			{
+				return subtracted ? ("-" + text) : text;
+			}
+			return (subtracted ? " - " : " + ") + text;
+		}
+
 		private void FrmAddMemo_Load(object sender, System.EventArgs e)
 		{
 			base.MaximizeBox = false;
@@ -181,17 +272,23 @@
 			if (opertype == "SH")
 			{
 				chkHKGSJZ.Visible = false;
-				// Worked example: DSMoney 100 + TFBF 0 − DZMoney 30 + Commision 5 − SHF 10 gives
-				// 65. Because 65 is positive, the label turns blue.
-				lblSumXJ.Text = (lblDSMoney.Text.ToDecimal() + lblTFBF.Text.ToDecimal() - lblDZMoney.Text.ToDecimal() + lblDSCommision.Text.ToDecimal() - lblZZSHF.Text.ToDecimal()).ToString();
+				int hkCount = CountRows("HKChk");
+				int yfCount = CountRows("YFChk");
+				// Every sum counts here, whatever flags the rows carry. Worked example: DSMoney 100
+				// + TFBF 0 − DZMoney 30 − SHF 10 + Commision 5 gives 65. Because 65 is positive,
+				// the label turns blue.
+				List<SumPart> parts = new List<SumPart>();
+				AddFreightParts(parts);
+				AddCommissionPart(parts);
+				ShowNetTotal(parts, hkCount, yfCount);
 				// chkHKBack is disabled, so this row check is the only thing in this form that
 				// sets the flag sent at save.
-				if (dtList.Select("HKChk='1'").Length > 0)
+				if (hkCount > 0)
 				{
 					chkHKGSJZ.Checked = true;
 					chkHKBack.Checked = true;
 				}
-				if (dtList.Select("YFChk='1'").Length > 0)
+				if (yfCount > 0)
 				{
 					chkYF.Checked = true;
 				}
@@ -206,21 +303,24 @@
 				chkHKBack.Text = "撤销" + chkHKBack.Text;
 				chkHKGSJZ.Checked = false;
 				chkHKGSJZ.Visible = false;
-				// Starts at 0, then adds each part whose flag appears on any row. If HKChk rows
-				// exist, the commission is added. If YFChk rows exist, the freight net is added.
-				// For example, commission 5 plus freight net 60 gives 65, and with neither flag
-				// the total stays 0.
-				lblSumXJ.Text = "0";
-				if (dtList.Select("HKChk='1'").Length > 0)
+				int hkCount = CountRows("HKChk");
+				int yfCount = CountRows("YFChk");
+				// Only the sums whose flag appears on any row count. If HKChk rows exist, the
+				// commission is added. If YFChk rows exist, the freight net is added. For example,
+				// commission 5 plus freight net 60 gives 65, and with neither flag the total is 0
+				// and all five sums are greyed.
+				List<SumPart> parts = new List<SumPart>();
+				if (hkCount > 0)
 				{
 					chkHKBack.Checked = true;
-					lblSumXJ.Text = (lblDSCommision.Text.ToDecimal() + lblSumXJ.Text.ToDecimal()).ToString();
-				}
-				if (dtList.Select("YFChk='1'").Length > 0)
+					AddCommissionPart(parts);
+				}
+				if (yfCount > 0)
 				{
 					chkYF.Checked = true;
-					lblSumXJ.Text = (lblDSMoney.Text.ToDecimal() + lblTFBF.Text.ToDecimal() - lblDZMoney.Text.ToDecimal() - lblZZSHF.Text.ToDecimal() + lblSumXJ.Text.ToDecimal()).ToString();
-				}
+					AddFreightParts(parts);
+				}
+				ShowNetTotal(parts, hkCount, yfCount);
 			}
 		}
 
